Named and positional movement arguments lose the text they were written with. A name such as `007` is stored as a number, so a movement asking for it as text gets `7`, and `true` comes back as `True`. A list like `Bird;7` or `1;2.5` is rejected while the arguments are being built, whatever the movement wants.

Asking for text should return exactly what was written, apart from surrounding whitespace, for whole lists too. Lists should accept mixed items, each converted to the requested type. When a present value cannot be converted, required and optional lookups alike should raise an `ArgumentException` giving the key or position and the written text. The message for a missing required key stays the same.

The trouble starts at the moment the arguments are built. The constructor sends each keyed entry to CacheByType, which asks GetVar for a type and puts only the typed object in the map. The checks run bool, int, float, string, so a value that looks like a number is a number from then on, and the characters it came from are no longer in the map.

That is harmless when the movement wants a number, but it is wrong when it wants a name. With `name:007`, assuming the int parser accepts leading zeros as is usual, the map holds the int 7. A request for a string can then only be made from that int, and the result is "7". Likewise `true` becomes a bool and turns into "True" as text, and `1.50` becomes a float whose text has lost its final zero. Movements do ask for text by key, for instance for "spottedEvent" and "event", where a name that differs by one character probably matches nothing.

Lists show the same weakness in a harsher form. GetListValueAndType takes the type of the first item as the type of the whole list and throws as soon as another item differs. For `Bird;7` the first type is string, the second item is an int, and the "Don't populate a list with more than one type of variable." exception goes up. That happens under the constructor, before any movement has said whether it wants names or numbers, so a perfectly good list of names cannot be written at all.

The root cause is the same in both cases: the inferred type is treated as the value, when it is only a guess about it. The movement that reads the argument is the one that knows what type is right. So I want the map to hold the trimmed text together with the inferred value, and to choose between them when the request comes in.

One alternative is to drop inference entirely and parse the text from scratch for each requested type. I decide against that, because the present conversion starts from the inferred value, and the comment in the positional lookup relies on it: a float request succeeds where the text parses as an int. Things like a whole number read as a bool would also behave differently if I parsed afresh. Keeping the inferred value as the starting point for everything except text and list items leaves those requests on the path they use now.

Another alternative is to patch GetVar so that leading zeros or trailing zeros force a string. That only chases individual spellings, and it would make a movement that really wants `007` as an int convert it back from a string. Holding both forms answers either question without a special rule.

So a small private WrittenValue carries Text, Typed and Items. Items holds the pieces of a list, and for a single value it holds just that value itself, so wrapping one value in a requested list needs no separate branch. ConvertWritten then has three cases: a string request returns Text, a request for a list of another type than the stored one is built from Items, and everything else goes to ConvertValue with Typed, as today. ConvertValue is public, so I leave its signature and its body alone.

For the stored list I still need one element type. If all items agree, it is that type, as now. If they are only ints and floats, it is float, since that holds both. Any other mixture is stored as strings, built from each item's own text. This stored form matters for a request whose type matches it exactly, which still receives the stored list rather than a fresh one.

Working through `1;2.5` makes the difference clear. Today the first item sets the type to int, the second is a float, and the constructor throws. Afterwards the stored list is a list of floats, 1 and 2.5, and a request for a list of floats gets it. A request for a list of strings is built from the items and gives "1" and "2.5". A request for a list of ints goes through Convert.ChangeType item by item and gives 1 and 2, because that call rounds a float to an int. I accept that rounding, since it is what Convert.ChangeType does for any float item.

The other mixtures follow the same rule. `Bird;7` asked for as strings gives "Bird" and "7". Asked for as ints, it fails on "Bird", which is correct, but now it fails when the movement asks and not when the arguments are built. The cost is that a badly mixed list that nobody reads goes unnoticed. I think that is fair, because without a reader there is no telling whether it is bad.

Since that failure moves to the request, the request has to explain it well. At the moment Get catches everything and says only that it expected a value of a type, and the comment there admits that a missing key and a failed conversion look alike. The optional lookups are worse off, as they let a bare conversion exception through without naming the argument. I route all three through ConvertNamed, which throws an ArgumentException with the name, the requested type and the written text, and keeps the first exception as the inner one. A missing key in Get keeps its present message, and an absent optional value still gives None.

The exception type for a failed optional lookup does change, from whatever the conversion threw to ArgumentException. Code that catches a format or cast exception around such a lookup would notice; I expect there is none, but it is worth a search. For Get the type is unchanged and the start of the message stays the same, with the written text following it.

There is one more visible effect: a semicolon-separated value requested as a plain string now returns its full text, where the stored list could never be cast to a string before. That is consistent with the rule that text means what was written. Surrounding whitespace is still trimmed, once around the whole value and once around each item, because every item passes through GetVar as well. An empty piece, as in `1;2;`, counts as empty text, so it reads as a list of strings but fails as a list of ints with the written value in the message.

Tests should pin down `007`, `true` and `1.50` read as text by key and by position, and the same `007` read as an int giving 7. They should cover `1;2.5` as floats, strings and ints, `Bird;7` as strings, and a list of one made from a single value. For errors, a missing key should keep its current message, while `speed:fast` read as a float should raise an ArgumentException that mentions both "speed" and "fast", from Get and from GetMaybe alike. The existing numeric requests, such as a float for "angle" written as a whole number, belong there too as a check that nothing moved.

@@ -7,12 +7,12 @@
 namespace Owlboy {
   /// <summary>
   /// Holds movement arguments in their original order and also caches every "key:value" entry,
-  /// typed, in a case-insensitive map, so Get&lt;T&gt;("Name") and Get&lt;T&gt;("name") find the
-  /// same value.
+  /// both as written and typed, in a case-insensitive map, so Get&lt;T&gt;("Name") and
+  /// Get&lt;T&gt;("name") find the same value.
   /// </summary>
   public class Arguments : IEnumerable<string> {
     private List<string> args;
-    private Dictionary<string, object> map;
+    private Dictionary<string, WrittenValue> map;
 
     public Arguments() : this("") {
     }
@@ -26,7 +26,7 @@
     /// </summary>
     public Arguments(string[] args) {
       this.args = args.ToList();
-      map = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      map = new Dictionary<string, WrittenValue>(StringComparer.OrdinalIgnoreCase);
       foreach (var arg in args) {
         Parse.TryGetKeyValuePair(arg).Try(CacheByType);
       }
@@ -55,15 +55,10 @@
     public string Get(int i) => args[i];
 
     public T Get<T>(string key) {
-      try {
-        object a = map[key];
-        return ConvertValue<T>(a);
-      }
-      catch (Exception) {
-        // Both a missing key and a failed conversion end up here, so the message cannot tell the
-        // two apart.
+      WrittenValue written;
+      if (!map.TryGetValue(key, out written))
         throw new ArgumentException($"Expected a value {key} with type {typeof(T)}");
-      }
+      return ConvertNamed<T>(written, key);
     }
 
     public Option<string> GetMaybe(int index) => Option.GetMaybe(args, index);
@@ -126,10 +121,9 @@
     public Option<T> GetMaybe<T>(int index) {
       Option<string> maybe = Option.GetMaybe(args, index);
       if (maybe) {
-        Tuple<Type, object> typeAndValue = GetVar(maybe.Value);
-        // The value of the inferred type is then converted to T, so asking for a float where the
-        // text parses as an int still succeeds.
-        return ConvertValue<T>(typeAndValue.Item2);
+        // Text comes back as written. Any other T starts from the value of the inferred type, so
+        // asking for a float where the text parses as an int still succeeds.
+        return ConvertNamed<T>(GetVar(maybe.Value), $"at position {index}");
       }
 
       return Option<T>.None;
@@ -140,11 +134,9 @@
     /// Tries to convert the arg with the provided key to be of type T.
     /// </summary>
     public Option<T> GetMaybe<T>(string key) {
-      Option<object> maybe = Option.GetMaybe(map, key);
-      if (maybe) {
-        object a = maybe.Value;
-        return ConvertValue<T>(a);
-      }
+      WrittenValue written;
+      if (map.TryGetValue(key, out written))
+        return ConvertNamed<T>(written, key);
 
       return Option<T>.None;
     }
@@ -188,6 +180,51 @@
         return (T) val;
     }
 
+    /// <summary>
+    /// Converts a written value into T. A failure names the argument and shows its text.
+    /// </summary>
+    private T ConvertNamed<T>(WrittenValue written, string name) {
+      try {
+        return ConvertWritten<T>(written);
+      }
+      catch (Exception e) {
+        throw new ArgumentException(
+          $"Expected a value {name} with type {typeof(T)}, but it was written as \"{written.Text}\"", e);
+      }
+    }
+
+    /// <summary>
+    /// Text is returned as it was written, and a list of another type than the stored one is built
+    /// from its written items. Everything else is converted from the inferred value.
+    /// </summary>
+    private T ConvertWritten<T>(WrittenValue written) {
+      Type target = typeof(T);
+      if (target == typeof(string))
+        return (T) (object) written.Text;
+
+      bool isList = target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>);
+      if (isList && written.Typed.GetType() != target)
+        return (T) CreateList(written.Items, target.GetGenericArguments()[0]);
+
+      return ConvertValue<T>(written.Typed);
+    }
+
+    /// <summary>
+    /// Creates a List of itemType, converting each item on its own.
+    /// </summary>
+    private static System.Collections.IList CreateList(List<WrittenValue> items, Type itemType) {
+      Type listType = typeof(List<>).MakeGenericType(itemType);
+      var list = (System.Collections.IList) Activator.CreateInstance(listType);
+      foreach (WrittenValue item in items) {
+        if (itemType == typeof(string))
+          list.Add(item.Text);
+        else
+          list.Add(Convert.ChangeType(item.Typed, itemType));
+      }
+
+      return list;
+    }
+
     public IEnumerable<string> GetScriptKeys() => args.Where(IsScriptKeyword);
 
     public ScriptedMovement GetScript(Level level, TextureSprite self) {
@@ -208,12 +245,11 @@
 
 
     /// <summary>
-    /// Stores the value already converted to its inferred type, so ConvertValue later starts from a
-    /// bool, int, float, string or list rather than raw text.
+    /// Stores the value converted to its inferred type next to the text it was written with, so a
+    /// lookup can start from whichever of the two suits the requested type.
     /// </summary>
     private void CacheByType(KeyValuePair<string, string> keyValuePair) {
-      Tuple<Type, object> typeAndValue = GetVar(keyValuePair.Value);
-      map[keyValuePair.Key] = Convert.ChangeType(typeAndValue.Item2, typeAndValue.Item1);
+      map[keyValuePair.Key] = GetVar(keyValuePair.Value);
     }
 
 
@@ -223,7 +259,7 @@
     /// <param name="value">String of the value to type</param>
     /// <param name="acceptLists">If this string is semicolon-separated,
     /// will it be typed as a list?</param>
-    private Tuple<Type, object> GetVar(string value, bool acceptLists = true) {
+    private WrittenValue GetVar(string value, bool acceptLists = true) {
       // Checks run in the order bool, int, float, string, so "3" becomes an int and "3.5" becomes
       // a float.
       value = value.Trim();
@@ -237,45 +273,29 @@
       Option<bool> boolMaybe = Parse.MaybeBool(value);
       Option<int> intMaybe = Parse.MaybeInt(value);
 
-      if (boolMaybe) {
-        Type boolType = typeof(bool);
-        return new Tuple<Type, object>(boolType, boolMaybe.Value);
-      }
-      else if (intMaybe) {
-        Type intType = typeof(int);
-        return new Tuple<Type, object>(intType, intMaybe.Value);
-      }
-      else if (floatMaybe) {
-        Type floatType = typeof(float);
-        return new Tuple<Type, object>(floatType, floatMaybe.Value);
-      }
+      if (boolMaybe)
+        return new WrittenValue(value, boolMaybe.Value);
+      else if (intMaybe)
+        return new WrittenValue(value, intMaybe.Value);
+      else if (floatMaybe)
+        return new WrittenValue(value, floatMaybe.Value);
       else
-        return new Tuple<Type, object>(typeof(string), value);
-    }
-
-    private Tuple<Type, object> GetListValueAndType(string str) {
-      // Assume that every element in the list is the same type... what fools!
-      string[] list = str.Split(';');
-      string firstArg = list[0];
-
-      // The first element decides the element type of the whole list. For example, "1;2.5" fails
-      // because 2.5 is a float.
-      Type firstType = GetVar(firstArg).Item1;
-      Type listType = typeof(List<>).MakeGenericType(firstType);
-      object listOb = Activator.CreateInstance(listType);
-      System.Collections.IList typedList = (System.Collections.IList) Convert.ChangeType(listOb, listType);
-
-      foreach (string l in list) {
-        var typeAndValue = GetVar(l);
-        var itemType = typeAndValue.Item1;
-        object value = typeAndValue.Item2;
-        object convertedValue = Convert.ChangeType(value, firstType);
-        if (firstType != itemType)
-          throw new ArgumentException("Don't populate a list with more than one type of variable.");
-        typedList.Add(convertedValue);
-      }
-
-      return new Tuple<Type, object>(listType, typedList);
+        return new WrittenValue(value, value);
+    }
+
+    private WrittenValue GetListValueAndType(string str) {
+      List<WrittenValue> items = str.Split(';').Select(item => GetVar(item)).ToList();
+      List<Type> types = items.Select(item => item.Typed.GetType()).Distinct().ToList();
+
+      // Items that agree decide the element type. A mix of ints and floats, like "1;2.5", is a
+      // list of floats, and any other mix, like "Bird;7", is a list of strings.
+      Type itemType = typeof(string);
+      if (types.Count == 1)
+        itemType = types[0];
+      else if (types.All(type => type == typeof(int) || type == typeof(float)))
+        itemType = typeof(float);
+
+      return new WrittenValue(str, CreateList(items, itemType), items);
     }
 
 
@@ -293,5 +313,22 @@
     /// </summary>
     private static string[] SplitInput(string input) =>
       input.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
+
+    /// <summary>
+    /// A value's trimmed text together with the value of its inferred type. Items holds the pieces
+    /// of a list, or only the value itself when it is not a list.
+    /// </summary>
+    private class WrittenValue {
+      public readonly string Text;
+      public readonly object Typed;
+      public readonly List<WrittenValue> Items;
+
+      public WrittenValue(string text, object typed, List<WrittenValue> items = null) {
+        Text = text;
+        Typed = typed;
+        Items = items ?? new List<WrittenValue> {this};
+      }
+    }
   }
 }
